On the very first launch the menu always switches to German, even for players whose system runs in another language. They have to find the language toggle before they can read the menu. The first-run default should follow the system language. German systems get German and everyone else gets English.

When PlayerPrefs has no "Language" key, Start sets Language to 1, saves it and turns on the GER toggle. It leaves the labels as they come from the scene. The scene labels are German ("Musik", "Ende"), so on a first run the whole menu is German. The player only gets English after clicking the ENG toggle, which calls SwitchLanguage and stores 2. Nothing in the code asks the platform what language the player uses, even though Unity exposes it through Application.systemLanguage.

The fix belongs in the first-run branch only. A stored value, whether 1 or anything else, still wins exactly as it does now, so returning players see no change. I could send every case through SwitchLanguage after setting the toggles, but that helper reads the toggle state and rewrites all three labels. That would also overwrite the German scene text on German systems, which works today. Keeping the decision in one expression, Application.systemLanguage == SystemLanguage.German ? 1 : 2, uses the same values SwitchLanguage already stores. Only the English case then writes the English texts, the same strings the stored-English branch uses. The German case keeps the scene labels as before. The class summary mentions first-run defaults, so it should also say where the language default now comes from.

Some examples. On a French system with no saved prefs, Language is 1 today, German is stored, the GER toggle is on and the labels read "Musik"/"Ende". After the change, Language is 2, 2 is stored, the ENG toggle is on and the labels read "Music"/"Quit" with the English credit line. On a German system both versions give 1 and the German scene labels. SystemLanguage.Unknown is not German, so it falls back to English, which is a reasonable choice.

In a real scene, setting the toggles may fire their change callbacks, which probably call SwitchLanguage. That call reaches the same result, so it does no harm. A test should clear PlayerPrefs, run Start, and check two things. First, that the stored "Language" is 1 exactly when Application.systemLanguage is German and 2 otherwise, with the toggles matching. Second, that a pre-set "Language" of 1 still yields German on a non-German system.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Main menu. Restores language, music and progress from PlayerPrefs, and writes defaults on the
-/// first run.
+/// first run, where the language follows the system language.
 /// </summary>
 public class MainMenuScript : MonoBehaviour
 {
@@ -50,12 +50,19 @@
         }
         else
         {
-            // The first run defaults to German but leaves the labels as they were set in the
-            // scene.
-            Language = 1;
+            // The first run follows the system language: German gets 1, anything else English (2).
+            // German leaves the labels as they were set in the scene.
+            Language = Application.systemLanguage == SystemLanguage.German ? 1 : 2;
             PlayerPrefs.SetInt("Language", Language);
-            GERToggle.gameObject.GetComponent<Toggle>().isOn = true;
-            ENGToggle.gameObject.GetComponent<Toggle>().isOn = false;
+            GERToggle.gameObject.GetComponent<Toggle>().isOn = Language == 1;
+            ENGToggle.gameObject.GetComponent<Toggle>().isOn = Language != 1;
+
+            if (Language != 1)
+            {
+                MusicLabel.GetComponent<Text>().text = "Music";
+                QuitLabel.GetComponent<Text>().text = "Quit";
+                CreditText.GetComponent<Text>().text = "by Sam Sample \n www.music.example";
+            }
         }
 
         if (PlayerPrefs.HasKey("MusicOn"))
